Creating a document from a template always reports failure, even when the document was added and opened, so calling code cannot tell a new document from a cancelled or failed attempt. Failures are also silent: if the template copy, the add or the checkout goes wrong, the user gets no explanation.

Report success whenever a document has been created, and failure otherwise. Tell the user which step failed and what state that leaves them in. Do not try to add a document when no template copy was obtained, or open a stored file that could not be located. Cancelling stays a quiet failure.

Execute sets loReturn to Result.Failure at the top, and nothing on the way to the final return assigns it again. Whatever happens in between, the caller receives Failure. The class therefore does its work and then denies having done it. I know the observer keeps the returned value in loOpResult, so the value is at least collected there, and at present it carries no information.

The second half of the problem is silence. When AddDocument gives zero or less, the block guarded by liDocID > 0 is skipped and the method simply returns. When CheckoutDocument returns false, the only effect is that the path is not recorded in UserCheckedoutFileList, after which the local copy opens exactly as it would after a good checkout. The user has no hint that the file on screen is not checked out to them. These two gaps belong together, because both come from the method never stating its outcome, to code or to the person waiting.

The first decision is what Success means. I tie it to the document existing, so loReturn becomes Success as soon as liDocID is above zero. Tying it to a completed checkout or a completed open is the other candidate, but a caller told Failure in those cases could reasonably assume nothing was added and let the user try again, which would produce a second document. A refused checkout is a warning about a document that is really there, and I want it treated that way.

Take an add that returns 42 followed by a successful checkout. Today the path is recorded against 42, the file opens, and Execute returns Failure. Afterwards the same recording and opening take place, no message appears, and Execute returns Success. If the add returns 0, today nothing opens and Failure comes back without a word. Afterwards it is still Failure and still nothing opens, but an error names the path that could not be added and says no document was created.

With 42 and a refused checkout, the local copy still opens and the path still stays out of the checked-out list. I considered switching to the stored copy there, but the existing comment says the same local path is opened either way, and changing which file opens is a separate decision. What changes is that a warning appears before the application starts, advising the user to check the document out before editing, and the result is Success.

The fetch needs its own check. The path returned by FetchFileTemplate goes straight into AddDocument, so an empty path would be offered as a file to add. I stop there, report the folder that was the target, and return Failure. I test only for a null or empty path and not for the file's presence on disk, because the comment beside the call promises a full path and I have no reason to doubt a non-empty one. Whether the fetcher signals trouble with an empty path or by throwing still has to be checked; an exception passes through as it does now.

The same kind of hole exists at the other end. In the editions that read the document back, lsFilePath is replaced by whatever GetFileInFileStore returns, and that goes directly to OpenFileInAssociatedApplication. If it comes back empty, there is nothing sensible to open. I skip the open and warn that document 42 was created but its stored file could not be located. The result remains Success, consistent with the rule above. The edition conditions themselves stay exactly as they are.

After a failed add, the fetched copy remains in the working folder. Deleting it is tempting, but for some editions that folder is the user's checkout folder, and I cannot be sure from this method that the path did not already hold something of theirs. Leaving the file and telling the user where it is does no harm, so the message gives the location and says the copy was left there.

All four messages share one small private method, so the caption, owner window and layout are the same everywhere and each call supplies only the problem, the consequence and the icon. Errors are used where no document exists, and warnings where one does. Windows Forms is already imported, so no new dependency comes in. The header comment also needs adjusting, since it says a path is opened in every case and mentions neither the messages nor the result.

Tests should pin the result for each ending: Failure for a cancelled dialog, an empty fetch and an add returning 0, and Success for 42 with a good checkout, a refused checkout and an empty stored path. They should also confirm that AddDocument is not called after an empty fetch and that a refused checkout records nothing. The messages are modal, so any unattended test that reaches a failing step needs a way to dismiss them. What the observer does on receiving Success is also worth checking, because that path has probably never run for this action.

@@ -2,8 +2,10 @@
  * Lets the user choose a file template, fetches it into a working folder, and adds the fetched
  * file as a new document. In the ProfessionalPlus and EnterpriseSuite editions, the working folder
  * is the user's checkout folder and the new document is checked out to that path. In all other
- * editions, a local temp folder is used and the document is reopened from the file store. In every
- * case, the resulting path is opened in the application associated with the file.
+ * editions, a local temp folder is used and the document is reopened from the file store. The
+ * resulting path is then opened in the application associated with the file. The user is told about
+ * any step that fails, and the action succeeds once the document has been created, even if it could
+ * not be checked out or opened afterwards.
  */
 using System.Windows.Forms;
 
@@ -30,6 +32,8 @@
 
         public Result Execute()
         {
+            // This stays a failure until a document exists, so cancelling the template list also
+            // counts as one.
             Result loReturn = Result.Failure;
 
             frmFileTemplateList lfrmFileTemplateList = new frmFileTemplateList(moSDKWrapper);
@@ -56,14 +60,28 @@
                 lsFilePath = loFileFetcher.FetchFileTemplate(lfrmFileTemplateList.SelectedFileTemplate,
                     lsTemplateFile);
 
+                // Without a fetched copy there is nothing to add.
+                if (string.IsNullOrEmpty(lsFilePath))
+                {
+                    ReportProblem("The template could not be copied to:\n" + lsTemplateFile,
+                        "No document was created.",
+                        MessageBoxIcon.Error);
+
+                    return loReturn;
+                }
+
                 //add a document
                 int liDocID = moSDKWrapper.AddDocument(lsFilePath,
                     (int)DocumentCreationMethodEnum.DiskAdd, "disk");
 
-                // A document ID of zero or less means the add did not succeed, so nothing is
-                // opened.
+                // A document ID of zero or less means the add did not succeed, so the user is told
+                // and nothing is opened.
                 if (liDocID > 0)
                 {
+                    // The document exists from here on. Later problems are only warnings, because
+                    // reporting a failure would invite the user to create it a second time.
+                    loReturn = Result.Success;
+
                     if (Global.AppEdition == Editions.ProfessionalPlus || Global.AppEdition == Editions.EnterpriseSuite)
                     {
                         if (moSDKWrapper.CheckoutDocument( liDocID))
@@ -71,6 +89,12 @@
                             // The document is recorded against the local path only when the
                             // checkout succeeds. The same local path is opened either way.
                             moMetaDataMgr.UserCheckedoutFileList.Add(liDocID, lsFilePath);
+                        }
+                        else
+                        {
+                            ReportProblem("Document " + liDocID + " was created, but it could not be checked out to:\n" + lsFilePath,
+                                "The copy that opens is not checked out to you. Check the document out before editing it.",
+                                MessageBoxIcon.Warning);
                         }
                     }
                     else
@@ -81,7 +105,23 @@
                         lsFilePath = moSDKWrapper.GetFileInFileStore(liDocID);
                     }
 
-                    WinAPI.OpenFileInAssociatedApplication(lsFilePath);
+                    // Only the file store lookup can leave the path empty at this point.
+                    if (string.IsNullOrEmpty(lsFilePath))
+                    {
+                        ReportProblem("Document " + liDocID + " was created, but its stored file could not be located.",
+                            "The document was not opened.",
+                            MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        WinAPI.OpenFileInAssociatedApplication(lsFilePath);
+                    }
+                }
+                else
+                {
+                    ReportProblem("The template copy could not be added as a document:\n" + lsFilePath,
+                        "No document was created. The copy was left at this location.",
+                        MessageBoxIcon.Error);
                 }
             }
 
@@ -89,5 +129,14 @@
         }
 
         #endregion
+
+        private const string MESSAGE_CAPTION = "New Document Using Template";
+
+        // Tells the user which step went wrong and what that means for the document.
+        private void ReportProblem(string psProblem, string psConsequence, MessageBoxIcon peIcon)
+        {
+            MessageBox.Show(Desktop.MainForm, psProblem + "\n\n" + psConsequence,
+                MESSAGE_CAPTION, MessageBoxButtons.OK, peIcon);
+        }
     }
 }
